The Details button only ever steps the detail level upwards. To get from high back to medium, a player has to cycle through ultra and low first. A secondary (right) click on the Details button should step one level down instead, wrapping from low to ultra. A normal click keeps working exactly as it does today.

Today detailsButton_OnClicked ignores its button argument and always calls SwitchQualityLevel. That method scans qualityLevels (0, 1, 3, 4) for the first entry at or above the stored level and stores the entry after it. It wraps to index 0 when it runs past the end or finds nothing. The only direction is forward, so lowering the detail by one step takes three clicks, passing through ultra and low on the way. The click delegate already receives the pressed button, so the information needed for a reverse step reaches the handler and is simply dropped.

I want to keep a single method that takes a direction. A second, mirrored method would duplicate the scan and the wrap logic. I change the scan so it records the index it found, or qualityLevels.Length when nothing matches, instead of the already-incremented level. The target is then that index plus or minus one. Anything below zero wraps to the last entry, and anything at or past the end wraps to zero. Forward behaviour stays the same. A match at index i still gives i + 1. A stored value above 4 now gives Length + 1 instead of -1, but both cases fall into the reset to level 0. The handler passes button == 1, the conventional secondary mouse button, so taps and left clicks still go forward.

For the reverse direction, an exact match at index i goes to i - 1. An in-between value such as 2 matches the entry 3 at index 2 and steps down to index 1, which is level 1. That is the nearest level below it, as expected. A stored value above 4 finds nothing, so the index is Length and it steps to 4. A stored 0 or anything negative matches index 0 and wraps to 4. A test should pin down both directions from 0, 2, 3, 4 and a value above 4, and confirm that OnQualityLevelClicked still fires.

Examples: with a stored 3 and a secondary click, the current code stores 4; the new code stores 1. With a stored 0 and a secondary click, the current code stores 1; the new code wraps to 4. With a stored 4 and a normal click, both store 0. The doc comment gets the backward traces added.

@@ -258,26 +258,33 @@
    }
 
    /// <summary>
-   /// Picks the entry after the first one at or above the stored level. Traces: 0 becomes 1, 1
-   /// becomes 3, and 3 becomes 4. A stored 4 gives index 4, past the end, so it wraps to level 0. A
-   /// stored 2 matches the entry 3 and moves to 4. A value above 4 matches nothing, leaves -1, and
-   /// also resets to 0.
-   /// </summary>
-   private void SwitchQualityLevel()
+   /// Finds the first entry at or above the stored level and picks the entry after it, or before it
+   /// when backwards is set. Forward traces: 0 becomes 1, 1 becomes 3, and 3 becomes 4. A stored 4
+   /// gives index 4, past the end, so it wraps to level 0. A stored 2 matches the entry 3 and moves
+   /// to 4. A value above 4 matches nothing and also resets to 0. Backward traces: 4 becomes 3, 3
+   /// becomes 1, 2 becomes 1, a value above 4 becomes 4, and 0 wraps to 4.
+   /// </summary>
+   private void SwitchQualityLevel(bool backwards)
    {
       var qli = PersistentState.Instance.QualityLevel;
-      var level = -1;
+      var found = this.qualityLevels.Length;
 
       for (var i = 0; i < this.qualityLevels.Length; i++)
       {
          if (this.qualityLevels[i] >= qli)
          {
-            level = (i + 1);
+            found = i;
             break;
          }
       }
 
-      if (level < 0 || level >= this.qualityLevels.Length)
+      var level = backwards ? found - 1 : found + 1;
+
+      if (level < 0)
+      {
+         level = this.qualityLevels.Length - 1;
+      }
+      else if (level >= this.qualityLevels.Length)
       {
          level = 0;
       }
@@ -298,7 +305,8 @@
 
    private void detailsButton_OnClicked(GuiElement sender, int button, Vector3 localPos, bool down)
    {
-      this.SwitchQualityLevel();
+      // A secondary click steps the detail level down instead of up.
+      this.SwitchQualityLevel(button == 1);
    }
 
    private void shopButton_OnClicked(GuiElement sender, int button, Vector3 localPos, bool down)
